Let the background hard-drive health scan be paused and then continued without losing what was set before. Today the only way to keep the scan quiet for a while is to disable it. That overwrites the stored mode, so whoever turns it back on has to guess whether it was on, off or set to something else. Wanted is a temporary pause that gives back exactly the earlier mode. Settings should keep showing the user's own choice while the pause lasts, and an explicit enable or disable made meanwhile must win. Behaviour without a pause stays as it is.

The state of this scan lives in one place, the Mode field of the task's schedule. Disabling goes through SetScanMode with ScheduleMode.Disabled, which fetches the schedule and overwrites Mode, and the header says the whole schedule is then applied back. The other schedule fields survive, but the earlier Mode does not. For a lasting choice by the user that is right. For a short interruption it throws away the one value needed to undo it.

A caller could work around this by asking IsBackgroundScanEnabled first and enabling again afterwards. That answer is too coarse, because the method's own comment says any stored value other than Enabled reads as false. Suppose Mode holds 7 and neither enum member has that value. The caller is told false, disables the scan, and then has no way to learn that 7 was there. It either leaves the scan disabled or enables it, and both differ from the start. So the remembering belongs in this class, which sees the raw uint.

I add a pair of public methods, SuspendBackgroundScan and ResumeBackgroundScan, and one nullable field for the replaced mode. Suspending reads the schedule and, if Mode is not Disabled, keeps the raw value and applies Disabled. Resuming puts that value back. With Enabled stored, the sequence is Enabled, Disabled, Enabled; with 7 stored it is 7, Disabled, 7. With Disabled stored, suspending applies nothing and remembers nothing, so resuming returns at once and a scan that was off stays off.

The settings display needs care. The hard-drive health view model fills its _isScanEnabled from IsBackgroundScanEnabled, and with the present comparison a paused scan would appear there as switched off by the user. I therefore let that method use the remembered mode when the stored one is Disabled and a pause is active. Enabled followed by a pause would give false under the present comparison and gives true under the new one. Without a pause the field is null and the result is the same comparison as before. The meaning shifts slightly, from the stored mode to the mode the user has chosen, so its comment has to say so.

An explicit choice during a pause has to win, otherwise resuming could undo what the user has just done. SetScanMode drops the remembered mode before it does anything else. If the scan is enabled, paused and then disabled, resuming finds null and leaves it disabled. If it is enabled during the pause, it comes on straight away, as a call to enable does today, and the later resume has nothing to do. Clearing the field first also means that code reading the state while the schedule is being applied sees the new choice and not the old one.

The schedule may also be changed by something other than this object, so resuming reads it afresh and writes only if Mode is still Disabled. Any other value is taken as newer and left alone. One case cannot be told apart: if something else also writes Disabled during the pause, resuming still puts the earlier mode back. The stored value is identical, so I accept that.

I considered a disposable handle with a counter, so that several holders could overlap. It takes noticeably more machinery, and nothing here points to more than one party pausing the scan. With the plain pair, a second suspend finds Disabled and keeps the first remembered value, and the first resume ends the pause. I state in the comment that pauses are not counted, so nobody relies on nesting.

The remembered mode lives only in memory. If the process ends during a pause, the schedule stays Disabled and the earlier mode is gone. Avoiding that would need something new in the stored settings, which I do not want to introduce for this. The comment says it, so callers keep pauses short and resume in a finally block. I also add no locking, since the lines I am working in have none; probably these settings are used from one thread, but a caller on a worker thread would need to check that.

Tests should pin the round trip for Enabled, for Disabled and for an unrecognised value, and check that the other schedule fields come back untouched. They should also cover IsBackgroundScanEnabled during a pause, both explicit choices made during one, a mode changed from outside before resuming, a repeated suspend, and a resume with no pause before it, which must apply nothing.

@@ -2,7 +2,8 @@
  * Turns the background hard-drive health scan on and off; its state is stored as the schedule mode
  * of the on-demand task profile HardDriveHealthScan. Each change reads the current schedule from
  * the base class, alters only its Mode and applies the whole schedule back, so the remaining
- * schedule fields keep their values.
+ * schedule fields keep their values. A suspension turns the scan off in the same way, but keeps the
+ * replaced Mode in memory so that resuming can give it back.
  */
 using NorveVia.UI.Platform.Services.Settings;
 using NorveVia.UI.Platform.Services.Settings.TaskManager2;
@@ -20,6 +21,9 @@
 {
     public sealed class HardDriveMonitorScanSettings : OnDemandTaskSettingsBase<DriveHealthMonitorScanTaskSettings>
     {
+        // Mode replaced by the current suspension; null when there is nothing to give back.
+        private uint? _suspendedMode;
+
         public HardDriveMonitorScanSettings(
             SettingsKind settingsKind,
             ISettingsManagerStatisticsService statistics,
@@ -40,6 +44,42 @@
         {
         }
 
+        /// <summary>
+        /// Turns the scan off until ResumeBackgroundScan is called. Suspensions are not counted: the
+        /// first resume ends them all. The replaced Mode is held in memory only, so a suspension
+        /// should be short and always be resumed.
+        /// </summary>
+        public void SuspendBackgroundScan()
+        {
+            var schedule = GetSchedule();
+            if (schedule.Mode != (uint)ScheduleMode.Disabled)
+            {
+                _suspendedMode = schedule.Mode;
+                schedule.Mode = (uint)ScheduleMode.Disabled;
+                Apply(schedule);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the Mode replaced by SuspendBackgroundScan, unless another one was set since.
+        /// </summary>
+        public void ResumeBackgroundScan()
+        {
+            if (_suspendedMode == null)
+            {
+                return;
+            }
+
+            var schedule = GetSchedule();
+            if (schedule.Mode == (uint)ScheduleMode.Disabled)
+            {
+                schedule.Mode = _suspendedMode.Value;
+                Apply(schedule);
+            }
+
+            _suspendedMode = null;
+        }
+
         public void DisableBackgroundScan()
         {
             SetScanMode(ScheduleMode.Disabled);
@@ -51,21 +91,27 @@
         }
 
         /// <summary>
-        /// True only when the stored Mode equals Enabled; Disabled, and any other stored value,
-        /// reads as false.
+        /// True only when the chosen Mode equals Enabled; Disabled, and any other value, reads as
+        /// false. The chosen Mode is the stored one or, during a suspension, the one it replaced.
         /// </summary>
         public bool IsBackgroundScanEnabled()
         {
-            var schedule = GetSchedule();
-            return schedule.Mode == (uint)ScheduleMode.Enabled;
+            var mode = GetSchedule().Mode;
+            if (mode == (uint)ScheduleMode.Disabled && _suspendedMode != null)
+            {
+                mode = _suspendedMode.Value;
+            }
+
+            return mode == (uint)ScheduleMode.Enabled;
         }
 
         /// <summary>
         /// Read, modify and write: the schedule is fetched afresh on each call so that fields other
-        /// than Mode are preserved.
+        /// than Mode are preserved. An explicit choice ends a suspension.
         /// </summary>
         private void SetScanMode(ScheduleMode mode)
         {
+            _suspendedMode = null;
             var schedule = GetSchedule();
             // Mode is stored as uint, hence the cast from the enum.
             schedule.Mode = (uint)mode;
